A waterspout keeps every fish it catches for as long as the vortex lasts. Once twelve fish are orbiting, the capture limit is reached and no new fish are taken. The funnel then circles the same set until it dies down, and all of them drop at once.

Caught fish should instead be flung out of the funnel after a while, each after a slightly different time. A thrown fish must not be snatched again the moment it lands back in the water. That way the spout keeps pulling in fresh fish and throwing them out over its whole life, which looks far livelier.

Right now a fish leaves the `caught` list in only two ways. Either it is removed in the per-frame loop because its objects are gone, its body turned kinematic, this peer lost ownership, it got hooked or it drifted more than 32 m from the surface centre, or `Clear` empties the whole list. The orbit never ends on its own. `FindFish` is only called while `caught.Count < CaptureLimit`. So once twelve fish are caught, scanning stops for the rest of the vortex unless one of those failure cases happens to free a slot.

For example, suppose a fish is caught at age 20. Today it is still orbiting at age 35, at age 60 and for as long as strength stays at or above 0.28. The spout looks frozen in that state.

I want each catch to carry its own release time. When the vortex age reaches it, the fish gets thrown outward and upward and is dropped from the list. I'll add a `ReleaseAt` field to `Catch` and fill it in `FindFish` as age plus a base hold of 12 seconds plus up to 6 more from the per-fish hash `h` that is already computed there. Using `h` costs nothing and staggers the releases, so a batch caught in the same 0.24 s scan does not burst out at the same instant. It does tie hold time to altitude and radius, since those also use `h`. Higher, wider-orbiting fish stay longer, which I find acceptable. With `h` = 0.5, the fish caught at age 20 gets `ReleaseAt` = 20 + 12 + 3 = 35.

I could measure hold time with `Time.unscaledTime` like the scan timer. But `CapturedAt` and `elapsed` already use the vortex `age` passed in, and `Clear` runs whenever start or seed changes. Staying in `age` keeps all orbit timing on one clock, and nothing survives across vortices anyway.

The throw belongs in the update loop, after the validity checks and after `outward` and `tangent` are computed for the frame. At that point I know the body is valid, owned, non-kinematic and not hooked, so applying a velocity change is safe. I use `ForceMode.VelocityChange` with `outward` times an eject speed plus an upward lift. It is added on top of the velocity the body already has from the swirl, so the fish leaves roughly tangentially with an outward kick. After the throw I `continue`, so no steering force or rotation is applied to it that frame.

Without a cooldown, a thrown fish would fall back into the water inside the 11 m radius. It would match the capture window of -7 m to +0.7 m again and be picked up on the next scan, possibly within a fraction of a second of splashing down. So every thrown fish is recorded in a small list with an expiry of age plus 6 seconds, and `FindFish` skips any fish still in that list.

I prefer a `List` of a tiny struct over a dictionary. `caught` already uses `Exists` with a lambda in exactly this spot, the entries are few, and `RemoveAll` prunes expired or destroyed entries in one line. Pruning happens at the start of each scan. Scans resume as soon as a throw frees a slot, so the list cannot grow without bound: at most twelve throws per hold period, each expiring after six seconds.

Edge cases. `Clear` must also empty the cooldown list, or a new vortex with the same fish nearby would inherit stale expiry times measured on the old `age` clock. The throw only happens on the path where strength is at least 0.28 and the surface is within 8 m. When the spout collapses, behaviour stays as it is today: `Clear` drops every fish without a kick. A fish destroyed while cooling down is pruned by the `!entry.Fish` check. Ownership loss between throw and recapture does not matter, because `FindFish` still requires `IsOwner`. Callers are unaffected: `Update` and `Clear` keep their signatures, and both waterspout systems call them exactly as before.

The comments need care. The header should describe the periodic throw and the recapture delay. The release comment at the top of the loop lists every way a fish leaves, so it should point to the hold-time throw. The "each at most once" remark in `FindFish` should say the fish is also skipped while cooling down.

A test should check three things with a fish caught at a known `h`. It keeps orbiting until `age` reaches `ReleaseAt` and is gone from the list on the first update at or past it. Its linear velocity jumps outward and upward at that moment. Scans within six seconds do not take it back, and a scan after that can. It should also check that with twelve fish held, a throw lets the next scan add a new fish.

@@ -3,7 +3,9 @@
  * when the vortex start time or seed changes, and releases everything when strength is below 0.28
  * or the surface lies more than 8 m below the given position. Otherwise it searches for new fish
  * every 0.24 seconds and steers each caught body toward a point circling the funnel axis. Fish are
- * only taken and kept while this peer owns them and they are not hooked.
+ * only taken and kept while this peer owns them and they are not hooked. After 12 to 18 seconds in
+ * the funnel each fish is thrown outward, and it may not be taken again for RecaptureDelay seconds,
+ * so a long-lived spout keeps catching and releasing fish instead of holding one set forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         private const int CaptureLimit = 12;
         private const float CaptureRadius = 11.0f;
         private const float OrbitSpeed = 3.05f;
+        private const float HoldMin = 12.0f;
+        private const float HoldSpread = 6.0f;
+        private const float RecaptureDelay = 6.0f;
+        private const float EjectSpeed = 6.5f;
+        private const float EjectLift = 2.5f;
 
         private struct Catch
         {
@@ -25,9 +32,17 @@
             public float Angle;
             public float Altitude;
             public float Radius;
+            public float ReleaseAt;
+        }
+
+        private struct Cooldown
+        {
+            public Fish Fish;
+            public float Until;
         }
 
         private readonly List<Catch> caught = new List<Catch>(CaptureLimit);
+        private readonly List<Cooldown> thrown = new List<Cooldown>(CaptureLimit);
         private WaterVolume water;
         private float nextScan;
         private double vortexStart;
@@ -69,7 +84,7 @@
                 Catch item = caught[i];
                 // Released when any referenced object is gone, the body turns kinematic, this peer
                 // loses ownership, the fish is hooked, or it drifts beyond 32 m of the surface
-                // center.
+                // center. Fish whose hold time is up are thrown out further below.
                 if (!item.Fish || !item.Body || item.Body.isKinematic || !item.View || !item.View.IsValid() ||
                     !item.View.IsOwner() || item.Fish.IsHooked() ||
                     (item.Body.position - position).sqrMagnitude > 32f * 32f)
@@ -87,6 +102,15 @@
                 float radius = Mathf.Lerp(3.9f, item.Radius, enter);
                 Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Vector3 tangent = new Vector3(-outward.z, 0f, outward.x) * direction;
+                // Once a fish has been held for its time it is flung outward and upward on top of
+                // its swirl velocity, and kept out of the next scans until its cooldown expires.
+                if (age >= item.ReleaseAt)
+                {
+                    item.Body.AddForce(outward * EjectSpeed + Vector3.up * EjectLift, ForceMode.VelocityChange);
+                    thrown.Add(new Cooldown { Fish = item.Fish, Until = age + RecaptureDelay });
+                    caught.RemoveAt(i);
+                    continue;
+                }
                 Vector3 target = position + WaterspoutVisual.FunnelAxis(altitude, age, visualPhase) + outward * radius;
                 // Swirl speed OrbitSpeed times radius matches the rate of the orbit angle; the
                 // clamped result is scaled by strength, so fish are held more loosely as the
@@ -112,6 +136,7 @@
 
         private void FindFish(Vector3 position, float age)
         {
+            thrown.RemoveAll(entry => !entry.Fish || age >= entry.Until);
             foreach (IMonoUpdater updater in Fish.Instances)
             {
                 if (caught.Count >= CaptureLimit) return;
@@ -119,9 +144,11 @@
                 if (fish == null || !fish) continue;
                 Vector3 local = fish.transform.position - position;
                 // Only fish from 7 m below to 0.7 m above the surface and within 11 m horizontally
-                // (121 is 11 squared) are taken, each at most once.
+                // (121 is 11 squared) are taken, each at most once at a time and not while it is
+                // still cooling down after being thrown out.
                 if (local.y < -7f || local.y > 0.7f || local.x * local.x + local.z * local.z > 121f ||
-                    caught.Exists(item => item.Fish == fish) || fish.IsHooked()) continue;
+                    caught.Exists(item => item.Fish == fish) || thrown.Exists(entry => entry.Fish == fish) ||
+                    fish.IsHooked()) continue;
                 ZNetView view = fish.GetComponent<ZNetView>();
                 Rigidbody body = fish.GetComponent<Rigidbody>();
                 if (!view || !view.IsValid() || !view.IsOwner() || !body || body.isKinematic) continue;
@@ -129,7 +156,8 @@
                 caught.Add(new Catch
                 {
                     Fish = fish, View = view, Body = body, CapturedAt = age,
-                    Angle = Mathf.Atan2(local.z, local.x), Altitude = 7f + 7f * h, Radius = 2.4f + 1.3f * h
+                    Angle = Mathf.Atan2(local.z, local.x), Altitude = 7f + 7f * h, Radius = 2.4f + 1.3f * h,
+                    ReleaseAt = age + HoldMin + HoldSpread * h
                 });
             }
         }
@@ -137,6 +165,7 @@
         public void Clear()
         {
             caught.Clear();
+            thrown.Clear();
             water = null;
             nextScan = 0f;
         }
